The TBL_KUMI update always writes both KYOGIFLG and HOST. A caller who only wants to change KYOGIFLG must also supply the current HOST, because leaving it null wipes the column, and the same happens to KYOGIFLG when only HOST matters. Let a caller choose which of the two columns an update writes, leaving the other exactly as stored. Writing a null to a chosen column must still clear it. Callers that choose nothing special must keep getting both columns written, as today. An update that excludes both columns should be refused with an InvalidOperationException.

The statement I am looking at has a fixed SET list: KYOGIFLG = @KYOGIFLG followed by HOST = @HOST. The comment above it already admits the consequence, namely that a null HOST clears the column even when KYOGIFLG is the only value given. The binding code completes the picture, since a null in either value is sent as DBNull.Value. So the class has no way to say "leave this column alone"; it can only say "set it to this" or "set it to NULL".

The cause is that null carries one meaning here, and it is a useful one. Clearing HOST is a legitimate operation, and so is clearing KYOGIFLG, which is evidently why the code takes the trouble to map null to DBNull.Value. What is missing is a second piece of information, separate from the value, that tells the query whether a column takes part in the update at all.

The first alternative that comes to mind is to treat null as "keep", for instance by wrapping the parameter in ISNULL with the column as fallback, or by skipping a column whose value is null. I reject both, because they would silently change what existing calls do. ResultRegistration passes new SQL_UPD060b(parameters) to DataAccessClient.Evaluate and returns what comes back; if its parameters ever hold a null HOST, that null clears the column today and has to go on doing so.

The other alternative is to leave the class alone and have callers read the row first, then write the old value back. That costs an extra round trip and can overwrite a HOST that somebody else stored between the read and the write, unless the surrounding transaction prevents it. Not mentioning the column in the SET list avoids the question entirely, because the database then has no value to assign to it.

I therefore want two boolean properties on the query itself, UpdateKYOGIFLG and UpdateHOST, both starting out true. They belong on the evaluator and not in SQL_UPD060bParameters, because they shape the SQL text and do not travel to the server as values. The existing constructor stays as it is, so a caller who never touches the properties sees no difference, and one who needs a partial update can set a property on the object before evaluating it. Two switches are better than a single one for HOST, since the same loss threatens KYOGIFLG when only HOST is being changed.

Take KYOGIFLG = 1 and HOST = null. At present the text contains SET KYOGIFLG = @KYOGIFLG, HOST = @HOST, with @HOST bound to DBNull.Value, so a row whose HOST was "A1" ends up with NULL. With the defaults the new code yields the same text and the same two bindings. With UpdateHOST set to false the text becomes SET KYOGIFLG = @KYOGIFLG, only @KYOGIFLG is bound of the two, and the row keeps "A1".

The mirror case needs care with the comma. With KYOGIFLG = null, HOST = "B2" and UpdateKYOGIFLG false, the list must read SET HOST = @HOST without a leading separator, whereas the present text would also set KYOGIFLG to NULL. So the comma is emitted only when KYOGIFLG is in the list, and the leading space stays part of each assignment so that the pieces join to SET and WHERE as they do now.

Switching both columns off leaves nothing to assign, and an UPDATE with an empty SET list is a syntax error. I prefer an InvalidOperationException with a clear message, raised when the Query text is requested, over a server error that points at WHERE. Returning zero affected rows quietly would be worse, since it would look like no row matched. This state is reachable only by setting both properties to false, so present callers cannot run into it.

The binding has to follow the same two switches. A parameter that the text names but the command lacks would fail, and one that is bound but never named is just noise. Making both branches of each null check depend on the switch keeps the DBNull.Value mapping intact for a selected column and adds nothing for an excluded one. The keys, starting with @TAIKAINO, are still bound unconditionally. The comment in Query about both columns being written on every call stops being true and has to be reworded, and the header should mention the new choice.

Tests can pin most of this through the Query text alone: the default string must match the present one character for character, each single-column variant must contain its own assignment and not the other, and both switches off must throw. Against a database, I would check that an excluded column keeps its stored value even when its parameter holds something else, and that a null in a selected column still clears it.

@@ -2,6 +2,8 @@
  * Sets KYOGIFLG and HOST in TBL_KUMI for the rows matching TAIKAINO, KYOGINO, SUBNO, ROUNDNO and
  * KUMINO. ExecuteQuery reads SQL_UPD060bParameters, binds each value to a SqlCommand on the
  * evaluator's Connection and Transaction, runs it and returns the affected row count.
+ * UpdateKYOGIFLG and UpdateHOST, both true by default, select the columns to write. A column that
+ * is not selected is left out of the SET list and its value is not bound.
  */
 using System;
 using System.Data;
@@ -27,13 +29,20 @@
 		{
 			get
 			{
-				// Both SET columns are written on every call. A null HOST therefore clears the
-				// column even when KYOGIFLG is the only value given.
+				// Only the selected columns are written. A null value still clears a selected
+				// column; a column that is not selected keeps what it holds.
+				if (!this.updateKYOGIFLG && !this.updateHOST)
+					throw new InvalidOperationException("Select KYOGIFLG, HOST or both for the update.");
+
+				string setList = this.updateKYOGIFLG ? " KYOGIFLG = @KYOGIFLG" : "";
+
+				if (this.updateHOST)
+					setList += (this.updateKYOGIFLG ? "," : "") + " HOST = @HOST";
+
 				return "UPDATE" +
 " TBL_KUMI" +
 " SET" +
-" KYOGIFLG = @KYOGIFLG," +
-" HOST = @HOST" +
+setList +
 " WHERE" +
 " TAIKAINO = @TAIKAINO" +
 " AND KYOGINO = @KYOGINO" +
@@ -45,6 +54,10 @@
 
 		private SQL_UPD060bParameters parameters;
 
+		private bool updateKYOGIFLG = true;
+
+		private bool updateHOST = true;
+
 		public SQL_UPD060bParameters Parameters
 		{
 			get
@@ -54,6 +67,32 @@
 			set
 			{
 				this.parameters = value;
+			}
+		}
+
+		// False leaves the stored KYOGIFLG untouched, whatever the parameters hold.
+		public bool UpdateKYOGIFLG
+		{
+			get
+			{
+				return this.updateKYOGIFLG;
+			}
+			set
+			{
+				this.updateKYOGIFLG = value;
+			}
+		}
+
+		// False leaves the stored HOST untouched, whatever the parameters hold.
+		public bool UpdateHOST
+		{
+			get
+			{
+				return this.updateHOST;
+			}
+			set
+			{
+				this.updateHOST = value;
 			}
 		}
 
@@ -74,14 +113,14 @@
 
 				// Nullable KYOGIFLG and string HOST both map null to DBNull.Value, because
 				// SqlClient would not send a parameter left with a C# null Value.
-				if (this.parameters.KYOGIFLG != null)
+				if (this.updateKYOGIFLG && this.parameters.KYOGIFLG != null)
 					parameterCollection.Add("@KYOGIFLG", SqlDbType.Int).Value = this.parameters.KYOGIFLG;
-				else
+				else if (this.updateKYOGIFLG)
 					parameterCollection.Add("@KYOGIFLG", SqlDbType.Int).Value = DBNull.Value;
 
-				if (this.parameters.HOST != null)
+				if (this.updateHOST && this.parameters.HOST != null)
 					parameterCollection.Add("@HOST", SqlDbType.VarChar).Value = this.parameters.HOST;
-				else
+				else if (this.updateHOST)
 					parameterCollection.Add("@HOST", SqlDbType.VarChar).Value = DBNull.Value;
 
 				parameterCollection.Add("@TAIKAINO", SqlDbType.Int).Value = this.parameters.TAIKAINO;
